The material list PDF has no page footer. Once printed, a loose sheet can't be traced to its project or put back in order, and in the continuous layout a page that begins mid-floor never says which floor it belongs to. The style's footer font size is read but has no effect.

Every page should carry a footer with the project, what the page contains (the section, or the floors, marking continued ones) and its page number. The continuous layout should also give the page total, and the sectioned layout the sheet position within the section. Long names must not run into the numbering.

The clearest sign of the gap is in the font setup of `_RenderizarSecao`. It calls `_TentarFonte` with `estilo.TamanhoRodape` and assigns the result to a discard, and the comment above that line admits the result is thrown away. So the style already carries a footer size, the section renderer reads it, and nothing on the page changes whatever the value is. `_GerarPdfContinuo` stops its own font list at `fontePav` and has no footer font at all. I want both layouts to end up with a real `fonteRodape` built from that same setting.

The need is practical. These lists get printed and handed around, and a sheet that leaves the stack has to say where it belongs. In the continuous flow the case is sharper: the comment on that method says the table header is repeated on a new page, and the floor band is drawn once, when the floor starts. A page that opens halfway through a floor therefore shows materials with no floor name until the next band, if there is one.

What goes in the footer follows from that: the project on the left, the content of the page in the middle, the numbering on the right. For a section the content is simply `nomeSecao`. For the continuous layout it is the list of floors that have something on that page, in order, with "(cont.)" after a floor carried over from the page before. That suffix is already this code's word for a continuation, as the comment beside `paginasDaSecao++` shows.

The numbering decides how the drawing has to be organised. A sheet can only say "2 de 3" once the section has been laid out, because pagination depends on how rows wrap. Drawing the footer while the page is still open would limit me to a running number. So I draw footers in a second pass, after the last page of the section or of the flow is finished, reopening each page with `XGraphics.FromPdfPage`. PDFsharp accepts that as long as the earlier graphics object for the page has been disposed, and by default it appends to what is already there.

The alternative would be to estimate the page count beforehand by measuring every row twice. That duplicates the wrapping and breaking rules and would drift out of step with them at the first layout tweak. The second pass reads the real result instead and leaves the pagination loops untouched.

In the sectioned layout I can't honestly print a document total. `_RenderizarSecao` runs once per section, and the caller passes `doc.PageCount == 0` to tell it whether it is the first, so later sections don't exist yet when an earlier one finishes. I print the position inside the section together with the document page number instead. That is enough to reorder a stack and to notice a missing sheet within a section. In the continuous layout the whole body is produced in one call, so there the total can be given.

Finding the pages of a section needs no new bookkeeping. When the loop ends, `paginasDaSecao` holds how many pages it added and `docOut.PageCount` counts them as the last ones in the document. Take a section of three pages rendered when the document already has four: the count is 7, the first index is 7 - 3 = 4, and the footers read "Folha 1 de 3  |  Página 5", "Folha 2 de 3  |  Página 6" and "Folha 3 de 3  |  Página 7". Today the method simply returns at that point, and those three sheets carry no numbering.

The continuous flow needs a little state, because floors and pages cross freely. I keep one list of floor names per page, plus the name of the floor currently open. `NovaPagina` starts a list for the page it adds and, if a floor is open, puts that name in first with the continuation mark. Drawing a floor band adds the plain name to the current page. When the floor's total is drawn the floor is closed, so a page break that happens between two floors doesn't label the new page with a floor that already ended.

As an example, suppose "Piso 1" fills page one and spills onto page two, and "Piso 2" starts and ends on page two. The band of "Piso 1" registers it on the first page; the break finds it still open and writes "Piso 1 (cont.)" on the second; its total closes it, and the next band adds "Piso 2". The footers read "Piso 1" with "Página 1 de 2", then "Piso 1 (cont.), Piso 2" with "Página 2 de 2". Under the present lines, page two shows the end of "Piso 1" with its name only in the total band.

Width is the main edge case. Project titles are free text, and several short floors on one page make a long middle text. I split the usable width into 35, 35 and 30 percent and shorten the first two with `_TruncarParaLargura`, which already cuts with "..." and returns an empty string for null or empty input. The numbering is never shortened, since it is the part that must survive. On an A4 page 595 points wide with 55-point margins, the usable width is 485, so the numbering gets about 145 points, which should be plenty at any sensible footer size. Two of the texts can lose their tail, and I accept that.

An empty document is the other edge. With no floors at all, the continuous method still opens one page, so there is one empty list and the middle text is empty. The footer then skips the middle and prints the project and "Página 1 de 1". An empty section also has at least one page by the time its counter is read, because the count is raised after each page is drawn, so it gets "Folha 1 de 1".

For the vertical position I put a thin line 62 points above the bottom edge and the text just under it, in a 12-point strip. The body probably stops higher than that in both layouts, though a row taller than a page could still run into it. The background comes from a template page, and I have to check a real one to confirm its artwork leaves that strip free. It also still has to be checked that the code assembling the document draws no numbering of its own.

Order of disposal matters in the continuous method. `NovaPagina` closes the graphics of the previous page, but the last page stays open until the final `gfx.Dispose()`. The footer pass has to come after that call, because reopening a page whose graphics object is still alive makes PDFsharp throw. In the section method the footers run after the page loop has ended, so each page's own drawing is done by then. The helper wraps its own graphics in a `using`, so it leaves nothing open for whoever touches the document next.

Signatures stay as they are, so the two calls that pick a layout keep compiling. The visible effect is that every PDF made through either layout gains the footer, including those started from the window and from the one-click purchase flow, since both go through `GerarLista`. I add no switch for it: the size is already configurable, and an unnumbered list has no use I can think of. A test should render a section long enough for three pages and check the footer text of each, render two floors where the first spills over and check the "(cont.)" mark, break exactly between two floors and check that the finished one isn't listed, and use an overlong project title to confirm the page number is still printed whole.

@@ -40,8 +40,7 @@
             XFont fonteHeader = _TentarFonte(estilo.FonteFamilia, estilo.TamanhoHeader, XFontStyleEx.Bold);
             XFont fonteLinha = _TentarFonte(estilo.FonteFamilia, estilo.FonteTamanhoLinhas, XFontStyleEx.Regular);
             XFont fonteLinhaBd = _TentarFonte(estilo.FonteFamilia, estilo.FonteTamanhoLinhas, XFontStyleEx.Bold);
-            // The result is thrown away; only the fonts that are assigned are used when drawing.
-            _ =_TentarFonte(estilo.FonteFamilia, estilo.TamanhoRodape, XFontStyleEx.Regular);
+            XFont fonteRodape = _TentarFonte(estilo.FonteFamilia, estilo.TamanhoRodape, XFontStyleEx.Regular);
 
             XSolidBrush brushAzul = new XSolidBrush(_HexParaXColor(estilo.CorHeader));
             XSolidBrush brushAzulEscuro = new XSolidBrush(_HexParaXColor(estilo.CorTitulo));
@@ -266,6 +265,72 @@
                 // whether the title block is drawn on the next page.
                 paginasDaSecao++;
 
+            }
+
+            // Rodapés — só agora se sabe quantas folhas a secção ocupou. As páginas da secção são
+            // sempre as últimas do documento neste momento. O total do documento não é conhecido
+            // aqui (as secções seguintes ainda não existem), por isso mostra-se a folha dentro da
+            // secção e o número da página no documento.
+            int primeiraPaginaSecao = docOut.PageCount - paginasDaSecao;
+            for (int i = 0; i < paginasDaSecao; i++)
+            {
+                string numeracao = "Folha " + (i + 1) + " de " + paginasDaSecao
+                    + "  |  Página " + (primeiraPaginaSecao + i + 1);
+                _DesenharRodape(docOut.Pages[primeiraPaginaSecao + i], titulo, nomeSecao, numeracao, fonteRodape, estilo);
+            }
+        }
+
+        /// <summary>
+        /// Desenha o rodapé de uma página já concluída: projeto à esquerda, conteúdo da página ao
+        /// centro e numeração à direita, por baixo de uma linha fina.
+        /// </summary>
+        /// <param name="pagina">Página já desenhada. O XGraphics usado antes nela tem de estar fechado,
+        /// porque o PDFsharp só aceita um aberto por página.</param>
+        /// <param name="titulo">Nome do projeto; cortado com "..." se não couber.</param>
+        /// <param name="conteudo">Secção ou pavimentos da página; cortado com "..." se não couber.</param>
+        /// <param name="numeracao">Texto da numeração, nunca cortado.</param>
+        private static void _DesenharRodape(
+            PdfPage pagina,
+            string titulo,
+            string conteudo,
+            string numeracao,
+            XFont fonte,
+            PdfEstilo estilo)
+        {
+            const double margem = 55;
+            const double alturaTexto = 12;
+            const double folga = 8;    // espaço livre entre colunas vizinhas
+
+            using (XGraphics gfx = XGraphics.FromPdfPage(pagina))
+            {
+                double larguraUtil = pagina.Width.Point - margem - margem;
+                double yLinha = pagina.Height.Point - 62;
+                double yTexto = yLinha + 3;
+
+                // As três colunas somam exatamente larguraUtil.
+                double colProjeto = larguraUtil * 0.35;
+                double colConteudo = larguraUtil * 0.35;
+                double colNumeracao = larguraUtil * 0.30;
+
+                XPen penLinha = new XPen(_HexParaXColor(estilo.CorHeader), 0.5);
+                XSolidBrush brushTexto = new XSolidBrush(XColor.FromArgb(30, 58, 106));
+
+                gfx.DrawLine(penLinha, margem, yLinha, margem + larguraUtil, yLinha);
+
+                string projetoTxt = _TruncarParaLargura(gfx, "Projeto: " + titulo, fonte, colProjeto - folga);
+                gfx.DrawString(projetoTxt, fonte, brushTexto,
+                    new XRect(margem, yTexto, colProjeto, alturaTexto), XStringFormats.CenterLeft);
+
+                // Sem pavimentos na página não há nada para mostrar ao centro
+                string conteudoTxt = _TruncarParaLargura(gfx, conteudo, fonte, colConteudo - folga);
+                if (conteudoTxt.Length > 0)
+                {
+                    gfx.DrawString(conteudoTxt, fonte, brushTexto,
+                        new XRect(margem + colProjeto, yTexto, colConteudo, alturaTexto), XStringFormats.Center);
+                }
+
+                gfx.DrawString(numeracao, fonte, brushTexto,
+                    new XRect(margem + colProjeto + colConteudo, yTexto, colNumeracao, alturaTexto), XStringFormats.CenterRight);
             }
         }
 
@@ -286,6 +351,7 @@
             XFont fonteLinha = _TentarFonte(estilo.FonteFamilia, estilo.FonteTamanhoLinhas, XFontStyleEx.Regular);
             XFont fonteLinhaBd = _TentarFonte(estilo.FonteFamilia, estilo.FonteTamanhoLinhas, XFontStyleEx.Bold);
             XFont fontePav = _TentarFonte(estilo.FonteFamilia, estilo.TamanhoSecao, XFontStyleEx.Bold);
+            XFont fonteRodape = _TentarFonte(estilo.FonteFamilia, estilo.TamanhoRodape, XFontStyleEx.Regular);
 
             XSolidBrush brushAzul = new XSolidBrush(_HexParaXColor(estilo.CorHeader));
             XSolidBrush brushAzulEscuro = new XSolidBrush(_HexParaXColor(estilo.CorTitulo));
@@ -309,6 +375,10 @@
             double larguraPag = 0, alturaPag = 0, larguraUtil = 0;
             double xMaterial = 55, colMaterial = 0, colUnidade = 0, colQtd = 0;
             bool primeiraPagina = true;
+            // Pavimentos presentes em cada página, pela ordem em que aparecem — usados no rodapé.
+            List<List<string>> pavimentosPorPagina = new List<List<string>>();
+            // Pavimento que está a ser desenhado; null entre o total de um e a faixa do seguinte.
+            string pavimentoAberto = null;
             string ultimaCategoriaDesenhada = null;
             int zebraIndex = 0;
 
@@ -323,6 +393,15 @@
                     gfx.Dispose();
                 }
                 paginaAtual = docOut.AddPage(paginaFundoTemplate);
+
+                // Um pavimento ainda aberto continua nesta página
+                List<string> pavimentosDaPagina = new List<string>();
+                if (pavimentoAberto != null)
+                {
+                    pavimentosDaPagina.Add(pavimentoAberto + " (cont.)");
+                }
+                pavimentosPorPagina.Add(pavimentosDaPagina);
+
                 gfx = XGraphics.FromPdfPage(paginaAtual);
                 larguraPag = paginaAtual.Width.Point;
                 alturaPag = paginaAtual.Height.Point;
@@ -523,6 +602,8 @@
                 primeiroPavimento = false;
 
                 DesenharFaixaPavimento(kv.Key);
+                pavimentoAberto = kv.Key;
+                pavimentosPorPagina[pavimentosPorPagina.Count - 1].Add(kv.Key);
                 // Each floor restarts category grouping even when the previous floor ended in the
                 // same category, so its first band is always drawn.
                 ultimaCategoriaDesenhada = null;
@@ -534,13 +615,24 @@
                 }
 
                 DesenharTotalPavimento(kv.Key, kv.Value);
+                // Fechado aqui para que uma quebra antes do próximo pavimento não o repita no rodapé
+                pavimentoAberto = null;
             }
 
             // The graphics of the last page are never closed by NovaPagina and need disposing
-            // here.
+            // here, before the footers reopen each page.
             if (gfx != null)
             {
                 gfx.Dispose();
+            }
+
+            // Rodapés — desenhados no fim, quando o total de páginas já é conhecido
+            int primeiraPaginaFluxo = docOut.PageCount - pavimentosPorPagina.Count;
+            for (int i = 0; i < pavimentosPorPagina.Count; i++)
+            {
+                string numeracao = "Página " + (primeiraPaginaFluxo + i + 1) + " de " + docOut.PageCount;
+                string pavimentosTxt = string.Join(", ", pavimentosPorPagina[i]);
+                _DesenharRodape(docOut.Pages[primeiraPaginaFluxo + i], titulo, pavimentosTxt, numeracao, fonteRodape, estilo);
             }
         }
 
